On the map screen the keyboard can only close the map. Zooming, switching the eye level offset, rooms and grids, and opening the grid editor all need the mouse, which is slow for anyone working through a map. Please make these actions available from the keyboard too, and have the screen's hotkey list offer them after the two close keys. Each key should have a default, be changeable in the inspector and be possible to switch off. The new keys must do nothing while the screen is hidden or a text field has focus, and the grid editor key must respect the same conditions as its button. Close keys and clicks stay as they are.

The Hotkeys property returns a fresh list with exactly two entries, "Close Escape" and "Close M", and both run FireOnCloseWasClicked. Everything else the map offers hangs on pointer clicks: in Start the three toggle elements each carry a lambda that flips one boolean on the model, and editGridsButton opens the grids popup. So the gap is plain: the screen already has a way to publish keys, and it uses it only for leaving.

The natural place to close the gap is that same list. The minimap controller appends MapScreen.Instance.Hotkeys to its own triggers, so anything I put in the list reaches the input handling without touching another class. The alternative is to poll Input in the screen's own frame loop, but that would create a second keyboard path beside the trigger list, and the two could disagree about who owns a key. I keep one path.

The toggles are the first thing to sort out. Their logic lives in lambdas inside Start, which a hotkey cannot reach. Copying each lambda into the list would leave two versions of the same flip. I move each flip into a small private method, ToggleEyeLevelOffset, ToggleRooms and ToggleGrids, and let both the click and the key call it. The null check on Model.Value moves along, so a click without a model is still ignored, and a key press without a model is ignored in the same way.

Zoom needs no new logic. The controller already listens to OnZooomInWasClicked and OnZoomOutWasClicked, so the zoom keys only have to run FireOnZooomInWasClicked and FireOnZoomOutWasClicked. The controller then handles a key press as it handles a click, and the screen still knows nothing about zoom levels.

The grid editor deserves more care. Today the permission is computed in RepaintGridsGroup and ends up only in editGridsButton.interactable; the click handler itself opens the popup with no check, because a disabled button presumably never delivers the click. A key does not pass through the button, so calling ProjectHelper.ShowProjectGridsCustomizationPopup straight from a hotkey would open the editor where the button is greyed out. I therefore lift the condition into a property, IsGridEditorAvailable, and use it both for the button and for the key. The expression itself is unchanged: a loaded project that enables MapGridLinkInitialize, and the iOS shared location flag off.

There is a small difference in timing between the two. The button shows the answer from the last repaint, while the key asks at the moment it is pressed. If the project changes in between, the key has the fresher answer, which is the safer side to err on. I leave the click handler of the button alone, because adding the check there would alter what a click does in that window, and clicks are meant to stay as they are.

Letter keys bring a problem that clicks do not have: someone typing text with the map open would flip rooms on every "r". So the new keys run only when CanRunMapHotkey is true, which asks for IsVisible and for no focused text field. The focus test looks at the selected object of the current EventSystem and at its InputField. It covers Unity's own InputField only; if some popup uses another text component, that still has to be checked. With no event system or nothing selected, the test reports that nobody is typing.

The visibility condition matters because the caller copies the list, and the entries may well outlive the moment at which the map is on screen. Without it, a minus pressed elsewhere could raise the zoom event of a hidden map. The close entries do not get this guard. They behave in a certain way today, and Escape in a text field may be relied on to close the map, so I leave both entries first in the list and untouched.

For the keys themselves I take serialized fields with defaults rather than constants. Zoom in is on Equals, the key that carries the plus sign on a common layout, and on KeypadPlus; zoom out is on Minus and KeypadMinus. H flips the eye level offset, R the rooms, G the grids, and F2 opens the grid editor, following the usual meaning of F2 as edit. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs pick up these defaults without being saved again.

Fixed keys would be shorter, but the caller mixes this list with triggers of its own, and I do not know whether G, H, R or F2 is taken there; that has to be checked before release. If one clashes, it can be changed in the inspector, and setting it to None switches it off. AddMapHotkey drops such an entry entirely instead of registering a trigger on KeyCode.None, so the input side never sees a meaningless key.

Take the defaults and count. At present Hotkeys holds 2 entries whatever the settings are. Under the new lines it holds 10: the two close entries, four for zoom, three for the toggles and one for the grid editor. If toggleRoomsKey is set to None, the list holds 9 and nothing named "Toggle Rooms" is in it. The order is fixed, with Escape and M at the front.

Now take one press. The map is visible, a model is set and AreRoomsEnabled is false. Pressing R does nothing through this list today, since no entry has that key. With the new lines ToggleRooms sets the value to true, and a second press sets it back to false. If an InputField is focused at the time, the value stays false. If Model.Value is null, the method returns at once. The repaint of the toggle then comes about as it does after a click, because the same model value has changed.

One assumption concerns TriggerData. I construct it with a name, an action and a key, just as the close entries do, and I expect it to fire once per press. For closing, a repeated firing would hardly be noticed, but a toggle that fires on every frame while the key is held would flicker. That should be confirmed in the input code. The action I pass is a lambda that checks the guard at the time of the press, not when the list is built, so a list read early does not freeze an old answer.

A test should pin down the list first: the two close entries in front, ten entries with defaults, and one fewer for each key set to None. Then it should run the trigger actions: each toggle flips only its own boolean and flips it back, a missing model causes no exception, and the zoom actions raise their matching event. The guard needs a hidden screen and a focused InputField, with no effect in either case. Last, the grid editor key must stay silent whenever IsGridEditorAvailable is false, since that is the one place where a key could otherwise do more than the mouse.

@@ -2,8 +2,10 @@
  * Drives the map screen's UI from a MapModel held in an observable property. Assigning a model
  * links its change event to repaint requests and passes the model to the levels controller.
  * Repaint requests only set a flag, and Update applies them at most once per frame while the
- * screen is visible. Toggle clicks flip model booleans, while close, zoom and hotkeys surface as
- * events. Disappearing clears the model and resets levels, room views and the cursor.
+ * screen is visible. Toggle clicks and toggle hotkeys flip model booleans, while close and zoom
+ * surface as events, whether clicked or pressed. The zoom, toggle and grid editor keys are set in
+ * the inspector and do nothing while the screen is hidden or a text field has focus. Disappearing
+ * clears the model and resets levels, room views and the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,49 @@
         [SerializeField] private StaticTooltip warningTooltip;
         
         [Header("Common"), SerializeField] private Area5 closeElement;
+
+        // A key set to None is left out of Hotkeys, which switches that hotkey off.
+        [Header("Hotkeys"), SerializeField] private KeyCode zoomInKey = KeyCode.Equals;
+        [SerializeField] private KeyCode zoomInKeypadKey = KeyCode.KeypadPlus;
+        [SerializeField] private KeyCode zoomOutKey = KeyCode.Minus;
+        [SerializeField] private KeyCode zoomOutKeypadKey = KeyCode.KeypadMinus;
+        [SerializeField] private KeyCode toggleEyeLevelOffsetKey = KeyCode.H;
+        [SerializeField] private KeyCode toggleRoomsKey = KeyCode.R;
+        [SerializeField] private KeyCode toggleGridsKey = KeyCode.G;
+        [SerializeField] private KeyCode editGridsKey = KeyCode.F2;
         #endregion
 
         #region Properties
         public static MapScreen Instance => Singleton<MapScreen>.Instance;
         public static bool IsViewInstantiated => Singleton<MapScreen>.IsInstantiated();
+
+        /// <summary>
+        /// Editing is allowed only when a project is loaded, it enables the MapGridLinkInitialize
+        /// operation, and the iOS shared-location flag is off. With no project loaded, the result
+        /// is false.
+        /// </summary>
+        private static bool IsGridEditorAvailable =>
+            (LoadedProject.Instance?.IsEnable(vim.Marker.OP.MapGridLinkInitialize, true) ?? false)
+            && !RuntimePropertiesShared.Instance.IsIOSSharedLocation.Value;
+
+        /// <summary>
+        /// Hotkeys of the map controls rest while the screen is hidden or the user is typing. The
+        /// close hotkeys do not depend on this.
+        /// </summary>
+        private bool CanRunMapHotkey => IsVisible && !IsTextFieldFocused;
+
+        private static bool IsTextFieldFocused
+        {
+            get
+            {
+                var eventSystem = EventSystem.current;
+                if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                    return false;
+
+                var textField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+                return textField != null && textField.isFocused;
+            }
+        }
         #endregion
 
         #region Methods
@@ -55,6 +95,38 @@
         /// one frame cost one repaint.
         /// </summary>
         public void FireRepaintRequest() => doesNeedRepaint = true;
+
+        // The toggles below are shared by clicks and hotkeys. Without a model they do nothing.
+        private void ToggleEyeLevelOffset()
+        {
+            if (Model.Value == null)
+                return;
+            Model.Value.IsEyeOffsetEnabled.Value = !Model.Value.IsEyeOffsetEnabled.Value;
+        }
+
+        private void ToggleRooms()
+        {
+            if (Model.Value == null)
+                return;
+            Model.Value.AreRoomsEnabled.Value = !Model.Value.AreRoomsEnabled.Value;
+        }
+
+        private void ToggleGrids()
+        {
+            if (Model.Value == null)
+                return;
+            Model.Value.IsGridEnabled.Value = !Model.Value.IsGridEnabled.Value;
+        }
+
+        /// <summary>
+        /// A key press does not pass through the button, so the condition that makes the button
+        /// interactable is checked here.
+        /// </summary>
+        private void OpenGridEditorByHotkey()
+        {
+            if (IsGridEditorAvailable)
+                ProjectHelper.ShowProjectGridsCustomizationPopup();
+        }
         #endregion
 
         #region Event handlers
@@ -84,12 +156,8 @@
             bool isMapGridEnabled = Model.Value?.IsGridEnabled.Value ?? false;
             toggleGridsButton.State = isMapGridEnabled ? 1 : 0;
             
-            // Editing is allowed only when a project is loaded, it enables the
-            // MapGridLinkInitialize operation, and the iOS shared-location flag is off. With no
-            // project loaded, the result is false.
-            bool gridEditorCanBeEnabled = (LoadedProject.Instance?.IsEnable(vim.Marker.OP.MapGridLinkInitialize, true) ?? false)
-                && !RuntimePropertiesShared.Instance.IsIOSSharedLocation.Value;
-            editGridsButton.interactable = gridEditorCanBeEnabled;
+            // The grid editor hotkey obeys the same condition.
+            editGridsButton.interactable = IsGridEditorAvailable;
             
             // The warning check runs only for an enabled grid. Otherwise the message stays empty,
             // which clears any earlier tooltip text.
@@ -118,18 +186,45 @@
 
         #region Events
         /// <summary>
-        /// Builds a new list on every read. Escape and M both lead to the close event.
+        /// Builds a new list on every read. Escape and M both lead to the close event. The zoom,
+        /// toggle and grid editor keys follow them, except those set to None.
         /// </summary>
         public IList<TriggerData> Hotkeys
         {
             get
             {
-                return new List<TriggerData>()
+                var hotkeys = new List<TriggerData>()
                 {
                     new TriggerData("Close Escape", FireOnCloseWasClicked, KeyCode.Escape),
                     new TriggerData("Close M", FireOnCloseWasClicked, KeyCode.M),
                 };
-            }
+
+                AddMapHotkey(hotkeys, "Zoom In", FireOnZooomInWasClicked, zoomInKey);
+                AddMapHotkey(hotkeys, "Zoom In Keypad", FireOnZooomInWasClicked, zoomInKeypadKey);
+                AddMapHotkey(hotkeys, "Zoom Out", FireOnZoomOutWasClicked, zoomOutKey);
+                AddMapHotkey(hotkeys, "Zoom Out Keypad", FireOnZoomOutWasClicked, zoomOutKeypadKey);
+                AddMapHotkey(hotkeys, "Toggle Eye Level Offset", ToggleEyeLevelOffset, toggleEyeLevelOffsetKey);
+                AddMapHotkey(hotkeys, "Toggle Rooms", ToggleRooms, toggleRoomsKey);
+                AddMapHotkey(hotkeys, "Toggle Grids", ToggleGrids, toggleGridsKey);
+                AddMapHotkey(hotkeys, "Edit Grids", OpenGridEditorByHotkey, editGridsKey);
+
+                return hotkeys;
+            }
+        }
+
+        /// <summary>
+        /// Whether the hotkey may run is decided on each press, not when the list is built.
+        /// </summary>
+        private void AddMapHotkey(List<TriggerData> hotkeys, string hotkeyName, Action action, KeyCode key)
+        {
+            if (key == KeyCode.None)
+                return;
+
+            hotkeys.Add(new TriggerData(hotkeyName, () =>
+            {
+                if (CanRunMapHotkey)
+                    action();
+            }, key));
         }
         #endregion
 
@@ -148,9 +243,9 @@
             Model.OnChanged += SubscribeToModel;
             // Each toggle flips one model boolean and is ignored while no model is set. The screen
             // is not repainted here directly.
-            eyeLevelOffsetElement.Area.onPointerClickWasOccurred += (_) => { if(Model.Value != null) Model.Value.IsEyeOffsetEnabled.Value = !Model.Value.IsEyeOffsetEnabled.Value;} ;
-            roomsElement.Area.onPointerClickWasOccurred += (_) => { if(Model.Value != null) Model.Value.AreRoomsEnabled.Value = !Model.Value.AreRoomsEnabled.Value;} ;
-            toggleGridsButton.Area.onPointerClickWasOccurred += _ => { if(Model.Value != null) Model.Value.IsGridEnabled.Value = !Model.Value.IsGridEnabled.Value;};
+            eyeLevelOffsetElement.Area.onPointerClickWasOccurred += _ => ToggleEyeLevelOffset();
+            roomsElement.Area.onPointerClickWasOccurred += _ => ToggleRooms();
+            toggleGridsButton.Area.onPointerClickWasOccurred += _ => ToggleGrids();
             editGridsButton.onPointerClickWasOccurred += _ => ProjectHelper.ShowProjectGridsCustomizationPopup();
             
             closeElement.onPointerClickWasOccurred += _ => FireOnCloseWasClicked();
